When adding a prototype, a user can pick a customer, pick one of that customer's destinations, and then switch to another customer. The first customer's destination stays on the BOM, so the prototype can be saved for delivery to the wrong company. Changing or clearing the customer should drop the chosen customer destination and start its list afresh. Choosing the same customer again should keep it.

The customer callback today does a single thing: it writes `customer?.Entity.Id ?? 0` into `PrototypeModel.Entity.CustomerId`. The BOM detail destination is written by a different callback, the one on the customer destination list, and only when a selection in that list changes. Nothing connects the two. The where expression on the destination list does read the current customer each time it is evaluated, but that only affects which rows a later query returns. It does not touch a destination that has already been picked.

Take customer 12 with destination 40 chosen, after which the user picks customer 15. Under the present lines the entity ends with `CustomerId` 15 and `BomDetail.DestinationId` 40, a pair that belongs to two different customers. With the new lines it ends with 15 and null, and the user picks again from the destinations of 15. If the user clears the customer instead, today's result is 0 with 40 still in place, and the new result is 0 with null. If the callback fires for customer 12 while 12 is already set, the method returns early and 40 survives, which matters because reselecting the same row should not cost the user a choice.

Setting the id to null is not enough by itself. The destination list would still hold its old selection and the rows it loaded for customer 12, so the screen would show a destination that the entity no longer has. I could try to clear the selection and reload the list from here, but this class only ever configures the list and takes its callback, so I would be leaning on behaviour it does not use anywhere. The property already builds the list on first read, so the simpler route is to drop the instance, raise the property change and let the next read build a fresh one with the same condition and callback.

Order matters in that step. I set the field to null before notifying, so that a binding which reads the property at once gets the new list, and I dispose the old one only afterwards, when the view has had its chance to let go of it. If the old list reports a cleared selection while it is being released, it merely writes null over null. When no list has been created yet there is nothing to replace, and the method stops after the entity is updated. The comment about customer 12 in the destination getter also needs rewording, since a customer chosen later now leads to a new list. It still has to be checked that the add screen binds to this property and does not keep the first instance it read.

A test should pin down the switch from 12 to 15, the cleared customer, and the repeated choice of 12 that keeps destination 40. It should also assert that the destination list is a different instance after a real change and the same one after a repeated choice, and that a property change is raised for it only in the first case.

@@ -67,7 +67,7 @@
                     _customersSearchListViewModel = new CustomersSearchListViewModel(Window);
                     // Clearing the selection sets CustomerId to 0, which CanSave treats as no
                     // customer.
-                    _customersSearchListViewModel.OnSelectedModelChanged = customer => PrototypeModel.Entity.CustomerId = customer?.Entity.Id ?? 0;
+                    _customersSearchListViewModel.OnSelectedModelChanged = customer => ChangeCustomer(customer?.Entity.Id ?? 0);
                 }
 
                 return _customersSearchListViewModel;
@@ -85,8 +85,8 @@
                 {
                     _customerDestinationsSearchListViewModel = new CustomersDestinationsSearchListViewModel(Window);
                     // The lambda reads PrototypeModel.Entity.CustomerId each time the expression
-                    // is evaluated, not once here. So if customer 12 is chosen after this list is
-                    // created, the query still filters on 12.
+                    // is evaluated, not once here. ChangeCustomer also replaces this list when the
+                    // customer changes, so rows and selection of the previous one are not kept.
                     _customerDestinationsSearchListViewModel.Paginator.QueryBuilder.DefaultWhereExpressions.Add(x => x.CustomerId == PrototypeModel.Entity.CustomerId);
                     // The chosen customer destination becomes the BOM detail destination, and a
                     // cleared selection sets it to null.
@@ -200,6 +200,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the customer. A customer destination belongs to one customer, so another customer,
+        /// or none, starts without a chosen destination.
+        /// </summary>
+        private void ChangeCustomer(int customerId)
+        {
+            // Choosing the same customer again keeps the destination already picked.
+            if (PrototypeModel.Entity.CustomerId == customerId)
+            {
+                return;
+            }
+
+            PrototypeModel.Entity.CustomerId = customerId;
+            PrototypeModel.Entity.Bom.BomDetail.DestinationId = null;
+
+            if (_customerDestinationsSearchListViewModel == null)
+            {
+                return;
+            }
+
+            // The field is emptied before notifying, so the next read builds a new list. The old
+            // list is disposed last, once the view has been told to read the property again.
+            var previousDestinations = _customerDestinationsSearchListViewModel;
+            _customerDestinationsSearchListViewModel = null;
+            NotifyPropertyChanged(nameof(CustomerDestinationsSearchListViewModel));
+            previousDestinations.Dispose();
+        }
+
         public override Task OnValidationTickElapsed()
         {
             // CanSave is re-checked on every validation tick, so the save button follows edits
